The UI doubles in the test project throw away much of what the program tells the user. A message box keeps only its text, so an error looks the same as a notice, and every question is answered Cancel/No, which leaves the OK/Yes paths untestable. Modal dialogs keep only their window title. The tray icon drops its icon path, tooltip and notification, and a test has no way to choose a menu option. Tests should be able to check all of this and act as the user does. Existing tests must keep their results, including the default Cancel/No.

These doubles stand where the user would be, so they have two jobs: remember what the user was shown, and do what the user would do. At present both are half done. `MessageBoxDouble` receives a text and a title in each of its five methods and keeps only the text. `ModalDialogDouble.Open` receives buttons, a preselected option, radio options and a logo path, and keeps only `windowTitle`. `StatusIconDouble` has empty bodies for `SetIconPath`, `SetNotification` and `SetTooltip`.

The worst gap is the questions. `QuestionOkCancel` and `QuestionYesNo` both add the text to `Shown` and return a constant false. Whatever the program does after the user agrees therefore cannot be reached through this double. The modal dialog double already solves the same problem with a queue of answers that falls back to a neutral choice, so the idea exists here and only needs carrying over.

The obvious form would be a constructor with a params array, as the modal double has. I decide against it for the message box. The shared test kit creates its `MessageBoxDouble` itself, without arguments, and tests reach it through a property. A constructor argument would be out of their reach there. A method, `Answer`, that queues answers on an existing instance works for the kit and for a test that builds its own double, and it leaves plain construction as it is.

Take a test that calls `QuestionYesNo("Replace the link?", "Reminders")` twice. Today both calls return false, and `Shown` holds the text twice. With `Answer(true)` called first, the first call returns true, the queue is then empty, and the second returns false. Without any `Answer` call both return false, as today. `TryDequeue(out var answer) && answer` gives exactly that fallback, so no existing test has to say anything new.

The second example is about kinds. `Error("Sync failed", "Sync")` and `Information("Sync failed", "Sync")` today each leave the single string "Sync failed" in `Shown`, and an assertion cannot tell them apart. Afterwards `Shown` still gets that string in both cases, while `Messages` holds one entry with kind `Error` or `Information`, title "Sync" and the same text. A test can then insist that a failure really is presented as an error, under the right title.

I keep `Shown` as a list of strings on both doubles and do not turn it into a list of records. Existing tests search the text of a single message with `Assert.Contains`, and others compare `dialog.Shown.Count` with a number. The former would stop compiling if the element type changed. A second list beside the first costs one more `Add`, and tests that only care about the text stay short.

Two lists that describe the same events must agree, so each has a single place that fills both: `Record` in the message box and the full `Open` in the modal double. In both I add the detailed entry before the plain one. A test that waits for `Shown` to grow and then reads the details should not find them lagging behind. The lists have no lock today and I do not add one, since that is a separate matter.

For the dialogs a small record, `ShownDialog`, carries the title, the buttons, the preselected option, the radio options and the logo path just as they were passed. I hold the arrays themselves and make no copies. The program probably builds them for each dialog, and a reference is enough to assert which choices were on offer. How the queued answers are given out does not change at all, so a dialog beyond the queue still returns the default pair.

The tray icon needs the other half, the acting. `AddMenuOption` passes `onClick` into a `ContextMenuOption`, but a test has no direct means to click. Whether that type lets its action be read back still has to be checked, so I keep id, label and action in a list of the double's own, `_actions`. It is filled and emptied under the same lock as `_menu`, so an option that has been removed cannot be clicked any more.

`Click` takes the label, because that is what a user sees; ids are handed out by the double and mean little in a test. After `AddMenuOption("Sync now", handler)` on a fresh double, the id is 1, and once the icon is added and `MenuEnabled` is true, `Click("Sync now")` calls `handler(1, "Sync now")`. Passing the id and then the label follows from the `Action<int, string>` signature, and is probably what the real icon does. If two options share a label, the one added first is taken.

A click has to fail loudly when the user could not make it. If the icon is not added or `MenuEnabled` is false, `Click` throws an `InvalidOperationException`, and likewise when no option has that label. I read `MenuEnabled` as whether the menu can be opened, which its name suggests. Ignoring such clicks would let a test pass although the program never offered the option, or had disabled the menu at that moment.

The action itself must run outside the lock. A handler may well add or remove menu options, or start work on another thread that does so and wait for it. The lock is reentrant for the calling thread, but a second thread would block on it and the test would hang. So `Click` looks the entry up under the lock, leaves it, and only then invokes the action on the caller's thread.

The remaining tray values are plain last-value properties: `IconPath`, `Tooltip`, `Notification` and `NotificationVisible`. They change as soon as the setter is called, without waiting for `Update`, which stays empty. Tests built on this should pin down three things: a queued yes is used once and then falls back to no, a message carries its kind and title, and a click reaches its handler only while the icon is shown, the menu is enabled and the option is still present.

@@ -48,6 +48,12 @@
 }
 
 /// <summary>
+/// What a modal dialog was opened with.
+/// </summary>
+internal sealed record ShownDialog(string Title, DialogButton[] Buttons, int SelectedOption,
+    RadioOptionChoice[] Options, string LogoPath);
+
+/// <summary>
 /// Answers the modal dialogs with the queued button (and radio) choices, then as if closed without a
 /// choice (0), recording the dialogs shown.
 /// </summary>
@@ -55,11 +61,21 @@
 {
     private readonly Queue<(int button, int radio)> _answers;
     public ModalDialogDouble(params (int button, int radio)[] answers) => _answers = new(answers);
+
+    /// <summary>
+    /// The dialogs of Shown, in the same order, with all they were opened with.
+    /// </summary>
+    public List<ShownDialog> Dialogs { get; } = new();
+
+    /// <summary>
+    /// The window titles alone.
+    /// </summary>
     public List<string> Shown { get; } = new();
 
     public (int buttonChoice, int radioOptionChoice) Open(string windowTitle, DialogButton[] buttons, int selectedOption,
         RadioOptionChoice[] options, string? logoPath = null)
     {
+        Dialogs.Add(new(windowTitle, buttons, selectedOption, options, logoPath));
         Shown.Add(windowTitle);
         return _answers.TryDequeue(out var answer) ? answer : default;
     }
@@ -69,27 +85,70 @@
 }
 
 /// <summary>
-/// Records every message shown; questions are answered Cancel/No.
+/// A message box shown: its kind, title and text.
+/// </summary>
+internal sealed record ShownMessage(ShownMessageKind Kind, string Title, string Text);
+
+internal enum ShownMessageKind { Error, Information, QuestionOkCancel, QuestionYesNo, Warning }
+
+/// <summary>
+/// Records every message shown; questions are answered as queued with Answer, then Cancel/No.
 /// </summary>
 internal sealed class MessageBoxDouble : IMessageBox
 {
+    private readonly Queue<bool> _answers = new();
+
+    /// <summary>
+    /// The texts alone.
+    /// </summary>
     public List<string> Shown { get; } = new();
-    public int Error(string text, string title) { Shown.Add(text); return 0; }
-    public void Information(string text, string title) => Shown.Add(text);
-    public bool QuestionOkCancel(string text, string title) { Shown.Add(text); return false; }
-    public bool QuestionYesNo(string text, string title) { Shown.Add(text); return false; }
-    public int Warning(string text, string title) { Shown.Add(text); return 0; }
-}
-
-/// <summary>
-/// The tray icon: whether it is shown, and its menu.
+
+    /// <summary>
+    /// The messages of Shown, in the same order, with their kind and title.
+    /// </summary>
+    public List<ShownMessage> Messages { get; } = new();
+
+    /// <summary>
+    /// Queues the answers to the next questions: true is OK/Yes, false is Cancel/No.
+    /// </summary>
+    public void Answer(params bool[] answers)
+    {
+        foreach (var answer in answers) _answers.Enqueue(answer);
+    }
+
+    public int Error(string text, string title) { Record(ShownMessageKind.Error, title, text); return 0; }
+    public void Information(string text, string title) => Record(ShownMessageKind.Information, title, text);
+    public bool QuestionOkCancel(string text, string title) => Ask(ShownMessageKind.QuestionOkCancel, title, text);
+    public bool QuestionYesNo(string text, string title) => Ask(ShownMessageKind.QuestionYesNo, title, text);
+    public int Warning(string text, string title) { Record(ShownMessageKind.Warning, title, text); return 0; }
+
+    private bool Ask(ShownMessageKind kind, string title, string text)
+    {
+        Record(kind, title, text);
+        return _answers.TryDequeue(out var answer) && answer;
+    }
+
+    private void Record(ShownMessageKind kind, string title, string text)
+    {
+        Messages.Add(new(kind, title, text));
+        Shown.Add(text);
+    }
+}
+
+/// <summary>
+/// The tray icon: whether it is shown, what it last showed, and its menu, which the test can click.
 /// </summary>
 internal sealed class StatusIconDouble : IStatusIcon
 {
     private readonly List<ContextMenuOption> _menu = new();
+    private readonly List<(int id, string label, Action<int, string> onClick)> _actions = new();
     private int _lastId;
     public bool Added { get; private set; }
     public bool MenuEnabled { get; set; }
+    public string IconPath { get; private set; }
+    public string Tooltip { get; private set; }
+    public INotification Notification { get; private set; }
+    public bool NotificationVisible { get; private set; }
 
     public IReadOnlyCollection<ContextMenuOption> MenuOptions
     {
@@ -101,20 +160,43 @@
         lock (_menu)
         {
             _menu.Add(new ContextMenuOption(++_lastId, label, onClick, sortOrder ?? int.MaxValue));
+            _actions.Add((_lastId, label, onClick));
             return _lastId;
         }
     }
 
     public void RemoveMenuOption(int id)
     {
-        lock (_menu) _menu.RemoveAll(o => o.Id == id);
+        lock (_menu)
+        {
+            _menu.RemoveAll(o => o.Id == id);
+            _actions.RemoveAll(o => o.id == id);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the menu option as the user would, so only while the icon is shown and its menu enabled.
+    /// Its action runs outside the lock: it may change the menu, from another thread too.
+    /// </summary>
+    public void Click(string label)
+    {
+        if (!Added || !MenuEnabled) throw new InvalidOperationException($"The tray menu cannot be opened to click '{label}'.");
+        (int id, string label, Action<int, string> onClick) option;
+        lock (_menu)
+        {
+            var index = _actions.FindIndex(o => o.label == label);
+            if (index < 0) throw new InvalidOperationException($"The tray menu has no option '{label}'.");
+            option = _actions[index];
+        }
+        option.onClick(option.id, option.label);
     }
 
     public void EnsureAdded() => Added = true;
     public void Remove() => Added = false;
-    public void SetIconPath(string iconPath) { }
-    public void SetNotification(INotification notification, bool visible = false) { }
-    public void SetTooltip(string tooltip) { }
+    public void SetIconPath(string iconPath) => IconPath = iconPath;
+    public void SetNotification(INotification notification, bool visible = false) =>
+        (Notification, NotificationVisible) = (notification, visible);
+    public void SetTooltip(string tooltip) => Tooltip = tooltip;
     public void Update() { }
     public void Dispose() { }
 }
